The reward popup shows every queued entry as its own reveal, so a player whose friends all give the same reward has to tap through the same item again and again, and never sees the total. An entry with no reward (oid 0) also ends the whole sequence, so any real rewards queued after it are never shown.

Repeats of a reward should appear once, with their combined amount, at the place where the reward first came up. Empty entries should simply be passed over. Rewards displayed without an amount should keep separate reveals. Drawing of units and unit tags should no longer be buried inside the sequencing loop.

The popup is a queue with a coroutine behind it. The three Set methods each build a rewardItem from an oid and a value and append it to RewardList. The coroutine waits one second, then walks the list by index and, as the header comment says, shows each reward and waits for a tap. Nothing between the setters and the screen looks at the queue as a whole, and both problems come from that.

The first problem is repetition. SetRewardList walks an array of friends and appends one entry for each friend who has reached the relationship point goal. Friends probably share reward settings quite often, so the same oid can easily arrive several times in one call. Each copy becomes a full reveal with its own tap, and the player has to add up the amounts mentally.

The second problem is the check at the top of the loop. When RewardList[i].oid is 0 the code breaks out, and its own comment says this includes any rewards after it. That is harmless when the empty entry is the only one, which is the likely case for a single chapter reward. In a friend list, one achieved goal with an empty reward hides everything behind it. The popup then closes with OK as if all had been shown.

I want to settle both when a reward is queued, not when it is drawn. The setters already repeat the same four lines, so one private method can take the oid and value, ignore an oid of 0, fold a repeat into a waiting entry, and otherwise append. The setters keep their names and parameters. Callers that push the popup and then call SetRewardItem or SetRewardList therefore need no change.

The alternative is a grouping pass at the start of the coroutine, after the one-second wait. It would work for everything queued by then, but a reward added later would bypass it. The loop compares i with RewardList.Count on every turn, so late additions are picked up today, and I don't want two sets of rules depending on timing. Turning the break into a continue is also tempting, but the effect object is already activated at the top of the turn, so an empty entry would still touch the display. Keeping empties out of the list is cleaner.

Late additions do bring one trap. If a repeat arrives while its twin is on screen, adding to that entry's value changes a number that has already been drawn, and the player never sees the extra amount. So the loop has to record how far it has got. I set revealedCount to i + 1 at the start of each turn, and the search for a matching entry begins there. A repeat of something already on screen finds no match and gets its own reveal, as it does now.

Not every reward can be combined. NOBLE is displayed with the count label switched off, so two merged entries would look exactly like one. Its value may not even be a quantity; I would have to check what the server sends there. Leaving NOBLE entries separate keeps their present display and avoids adding up numbers whose meaning I am not sure of.

For units and tags, the existing display already copes with larger values. A tag prints its value after an "x". A Normal unit with a value above 1 passes that value to SetLuckPoint, and other character types print the name with the count on a second line. Summing values therefore leads into display paths that exist, and no new text or sprite is needed.

Take three achieved friends who each give the same unit tag with value 1. Today that makes three entries, three reveals reading "x1" and three taps. With queue-time merging the first call appends an entry with value 1, the next two raise it to 2 and then 3, and the player sees one reveal reading "x3". If a different reward sits between the first and second copies, it still comes second, because the combined entry keeps the position of the first copy.

Now take a Normal unit with value 1, then an entry with oid 0, then the same unit again with value 1. At present the unit is revealed with only its name, the loop reaches the zero and breaks, and the second copy is lost. Afterwards the zero is never queued and the second copy joins the first. The single reveal calls SetLuckPoint with 2 and still shows the name in the label.

If the only entry has oid 0, the list ends up empty. The loop body never runs, and the coroutine goes from the one-second wait to the final yield and OnPopupOk. The popup still closes with OK. The one difference is that the effect object is no longer switched on just before closing, which is an improvement since there is nothing to show.

The default branch of the switch needs attention too. It holds the tag sprite choice, the unit slot setup and the per-type count text, all nested inside the sequencing loop and reading RewardList[i] over and over. Now that an entry stands for a total, I want each of these displays to take one reward and draw it. I move them into a tag method and a unit method, and the branch only chooses between them through IsUnitTag. The slot is still passed in from the loop, which goes on hiding it for every reward, so its comment has to name the method that shows it again.

While moving the code I keep the output the same. The tag's second and third digits still select the grades. When either is 0 the other one is used for the single-grade sprite, and otherwise the range sprite is used. The inner switch on char_type has one special case and a default, so an if and else say the same thing. The slot's BoxCollider2D is still disabled at the end, for every unit. The header comment also has to change, since it says that an oid of 0 closes the popup.

A test should queue rewards through the public setters and pin a few things down: repeats give one reveal with the summed value in first-seen order, an oid of 0 in the middle loses nothing, and two NOBLE entries still take two reveals. It should also add a repeat while its twin is on screen and expect a second reveal with only the new amount. A list without repeats or empty entries should look just as it does today, and that is the case most callers probably hit.

@@ -3,7 +3,10 @@
  * through the Set methods before Start runs; Start waits one second, then the RelationshipReward
  * coroutine shows each reward and waits until a tap on the popup sets NEXT_STEP. Tapping also
  * disables the touch prompt and the popup's collider until OnTouchAble turns them back on. When
- * the list is done, or an entry with oid 0 is reached, the popup closes with OK.
+ * the list is done, the popup closes with OK.
+ *
+ * Repeats of a reward that is still waiting are combined into one entry, which keeps the place of
+ * the first one. Entries with oid 0 carry no reward and are never queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,7 @@
 
 	/// <summary>
 	/// One queued reward: oid is either a RewardType value, a unit tag id or a character id, and
-	/// value is its count.
+	/// value is its count, summed over the repeats that were combined into this entry.
 	/// </summary>
 	private class rewardItem
 	{
@@ -37,7 +40,14 @@
 		public int value;
 	}
 
+	/// <summary>
+	/// Rewards in reveal order. Filled only through AddReward.
+	/// </summary>
 	private List<rewardItem> RewardList;
+	/// <summary>
+	/// Number of entries at the front of RewardList whose reveal has already begun.
+	/// </summary>
+	private int revealedCount;
 	/// <summary>
 	/// Set by a tap and cleared before each reward, so the coroutine moves on only after a tap made
 	/// during that reward.
@@ -108,18 +118,12 @@
 	/// </summary>
 	public void SetLuckySphereUnit(UserCharacter luckSphere)
 	{
-		var reward = new rewardItem();
-		reward.oid = luckSphere.char_id;
-		reward.value = 1;
-		RewardList.Add(reward);
+		AddReward(luckSphere.char_id, 1);
 	}
 
 	public void SetRewardItem( ApiChapterReward chapterReward )
 	{
-		var reward = new rewardItem();
-		reward.oid = chapterReward.reward_oid;
-		reward.value = chapterReward.reward_value;
-		RewardList.Add(reward);
+		AddReward(chapterReward.reward_oid, chapterReward.reward_value);
 	}
 
 	public void SetRewardList(ApiUserFriend[] relationshipList)
@@ -130,12 +134,40 @@
 			// skipped.
 			if (relationshipList[i].is_rspoint_achieve)
 			{
-				var reward = new rewardItem();
-				reward.oid = relationshipList[i].rspoint_reward_oid;
-				reward.value = relationshipList[i].rspoint_reward_value;
-				RewardList.Add(reward);
-			}
-		}
+				AddReward(relationshipList[i].rspoint_reward_oid, relationshipList[i].rspoint_reward_value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues one reward. An oid of 0 means there is no reward and queues nothing. A repeat of a
+	/// reward that is still waiting is added to that entry, so both take a single reveal.
+	/// </summary>
+	private void AddReward(int oid, int value)
+	{
+		if (oid == 0)
+		{
+			return;
+		}
+
+		// NOBLE is shown without a count, so a combined entry would hide that there were several.
+		if ((RewardType)oid != RewardType.NOBLE)
+		{
+			// Entries before revealedCount are already drawn, so adding to them would go unseen.
+			for (int i = revealedCount; i < RewardList.Count; i++)
+			{
+				if (RewardList[i].oid == oid)
+				{
+					RewardList[i].value += value;
+					return;
+				}
+			}
+		}
+
+		var reward = new rewardItem();
+		reward.oid = oid;
+		reward.value = value;
+		RewardList.Add(reward);
 	}
 
 	IEnumerator RelationshipReward()
@@ -145,11 +177,8 @@
 		{
             reward_ani.gameObject.SetActive( true );
             NEXT_STEP = false;
-			// An oid of 0 ends the whole sequence at once, including any rewards after it.
-			if (RewardList[i].oid == 0)
-			{
-				break;
-			}
+			// From here on a repeat of this reward is queued as a new entry with its own reveal.
+			revealedCount = i + 1;
 			Reward_Icon.enabled = true;
 			count.gameObject.SetActive(true);
 			UIUnitSlot unitslot;
@@ -166,7 +195,7 @@
 			{
 				unitslot = Reward_Icon.transform.FindChild("unitslot").GetComponent<UIUnitSlot>();
 			}	
-			// The slot is hidden for every reward and shown again only in the unit branch below.
+			// The slot is hidden for every reward and shown again only by ShowUnit.
 			unitslot.gameObject.SetActive(false);
 			switch ((RewardType)RewardList[i].oid)
 			{
@@ -201,59 +230,14 @@
 					count.gameObject.SetActive(false);
 					break;
 				default:
-
 					if (Singleton<AppManager>.Instance.IsUnitTag(RewardList[i].oid))
 					{
-						//タグ表示
-						var minGrade = int.Parse(RewardList[i].oid.ToString().Substring(1, 1));
-						var maxGrade = int.Parse(RewardList[i].oid.ToString().Substring(2, 1));
-						if (minGrade == 0 || maxGrade == 0)
-						{
-							var grade = minGrade;
-							if (minGrade == 0)
-							{
-								grade = maxGrade;
-							}
-							Reward_Icon.spriteName = SpriteNameHelper.GetUnitTagNameSingleBig((CharacterGrade)grade);
-						}
-						else
-						{
-							Reward_Icon.spriteName = SpriteNameHelper.GetUnitTagNameRangeBig((CharacterGrade)minGrade, (CharacterGrade)maxGrade);
-						}
-						Reward_Icon.MakePixelPerfect();
-						count.text = string.Format("x{0}", RewardList[i].value);
-						break;
+						ShowUnitTag(RewardList[i]);
 					}
-
-					//------------------------------------
-					//ユニット
-					Reward_Icon.enabled = false;
-					ExCharacterData cha = dataManager.GetExportCharacter(RewardList[i].oid);
-					unitslot.gameObject.SetActive(true);
-					unitslot.infoType = UIUnitSlot.InfoType.None;
-					unitslot.SetUserCharacter(new UserCharacter(cha), true);
-					var type = cha.char_type;
-					switch (type)
+					else
 					{
-						case CharacterType.Normal:
-							// A Normal unit received more than once shows the extra copies as luck
-							// points on the slot; other types show the name and count on two
-							// lines.
-							if (RewardList[i].value > 1)
-							{
-								unitslot.SetLuckPoint(RewardList[i].value);
-							}
-							count.text = cha.Name;
-							break;
-						default:
-							System.Text.StringBuilder sb = new System.Text.StringBuilder();
-							sb.AppendLine(cha.Name);
-							sb.Append(string.Format("x{0}", RewardList[i].value));
-							count.text = sb.ToString();
-							break;
+						ShowUnit(RewardList[i], unitslot);
 					}
-
-					unitslot.GetComponent<BoxCollider2D>().enabled = false;
 					break;
 			}
             reward_ani.gameObject.SetActive(true);
@@ -274,4 +258,56 @@
 		OnPopupOk();
 	}
 
+	/// <summary>
+	/// タグ表示
+	/// </summary>
+	private void ShowUnitTag(rewardItem reward)
+	{
+		// The second and third digits of the tag id are its lowest and highest grade.
+		var minGrade = int.Parse(reward.oid.ToString().Substring(1, 1));
+		var maxGrade = int.Parse(reward.oid.ToString().Substring(2, 1));
+		if (minGrade == 0 || maxGrade == 0)
+		{
+			var grade = minGrade == 0 ? maxGrade : minGrade;
+			Reward_Icon.spriteName = SpriteNameHelper.GetUnitTagNameSingleBig((CharacterGrade)grade);
+		}
+		else
+		{
+			Reward_Icon.spriteName = SpriteNameHelper.GetUnitTagNameRangeBig((CharacterGrade)minGrade, (CharacterGrade)maxGrade);
+		}
+		Reward_Icon.MakePixelPerfect();
+		count.text = string.Format("x{0}", reward.value);
+	}
+
+	/// <summary>
+	/// ユニット表示
+	/// </summary>
+	private void ShowUnit(rewardItem reward, UIUnitSlot unitslot)
+	{
+		Reward_Icon.enabled = false;
+		ExCharacterData cha = dataManager.GetExportCharacter(reward.oid);
+		unitslot.gameObject.SetActive(true);
+		unitslot.infoType = UIUnitSlot.InfoType.None;
+		unitslot.SetUserCharacter(new UserCharacter(cha), true);
+		// A Normal unit received more than once shows the extra copies as luck points on the slot;
+		// other types show the name and count on two lines.
+		if (cha.char_type == CharacterType.Normal)
+		{
+			if (reward.value > 1)
+			{
+				unitslot.SetLuckPoint(reward.value);
+			}
+			count.text = cha.Name;
+		}
+		else
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine(cha.Name);
+			sb.Append(string.Format("x{0}", reward.value));
+			count.text = sb.ToString();
+		}
+
+		unitslot.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
 }
